Creating a business object over a tuple goes wrong unhelpfully when the arguments are unsuitable. A missing argument ends in a bare index, null reference or cast error, and a null tuple is passed on unchecked to the new object. Such calls should be refused at once with an argument error that names the class being built and what was received. Valid calls, including ones with extra arguments, must behave as before.

NewInstance casts arguments[0] to IlrTuple and hands the result straight to the IlrDynamicTuple constructor. Its comment says that the tuple to wrap is expected first, but nothing enforces it. The constructor helper is bound to the declaring class and not to the constructor's own parameters, so a model constructor whose signature does not start with a tuple can probably still reach this point. Whoever wrote the rule then sees a runtime exception that mentions neither the class nor the expected argument.

The bad inputs behave differently today. An empty array gives an IndexOutOfRangeException, a null array a NullReferenceException, and an array holding the string "abc" an InvalidCastException. An array holding only null is the worst case: the cast of null succeeds, so null goes on to the IlrDynamicTuple constructor. Whether that constructor objects has to be checked; if it does not, the failure probably appears only when an attribute is read later, far from the cause.

I make NewInstance check the arguments itself and throw ArgumentException for all four cases. The first check covers a null or empty array and says that the tuple to wrap is required as first argument. The second is a type test against IlrTuple, which is false for null as well as for a foreign object, so one condition handles both. Its message reports either "null" or the full type name of what arrived. With "abc" the caller now reads that an IlrTuple was expected and System.String was found, together with the class. I put the class into the text by plain concatenation, which needs nothing from IlrClass beyond its string form.

Another route is to refuse unsuitable constructors in GetConstructor, by looking at their declared parameters. I decide against it: the comment there says outright that those parameters play no part in the binding, and declared types would not catch a null passed at run time anyway. Returning null from NewInstance is no better, since it only moves the failure further on. The check belongs where the actual values are known. The comment on GetConstructor should still mention the rule, because that is where callers obtain the helper, and the comment on NewInstance has to state the exception.

An array with a proper tuple first still yields a new IlrDynamicTuple over the same class and tuple, and anything after the first element is still ignored. The exception types do change for bad input, so any engine code that catches the old ones around construction has to be checked. IlrFunctionBodyFactory refers to the driver through its full type name, which stays as it is. A test should pin down the null array, the empty array, a null first element and a string first element, each giving ArgumentException, plus a valid tuple alone and one followed by an extra argument.

@@ -71,7 +71,9 @@
 
         /// <summary>
         /// The created Constructor is bound to the constructor's declaring class, not to the
-        /// constructor's own parameters.
+        /// constructor's own parameters. Whatever those parameters are, the arguments given to the
+        /// created Constructor must start with the tuple to wrap; this is checked on each call, and
+        /// unsuitable arguments are refused with an ArgumentException.
         /// </summary>
         public virtual IlrClassDriver_Constants.Constructor GetConstructor(IlrConstructor constructor)
         {
@@ -148,9 +150,30 @@
 
             /// <summary>
             /// Expects the tuple to wrap as the first argument; any further arguments are ignored.
+            /// Throws an ArgumentException if there is no first argument, or if it is null or not
+            /// an IlrTuple.
             /// </summary>
             public virtual Object NewInstance(Object[] arguments)
             {
+                if (arguments == null || arguments.Length == 0)
+                {
+                    throw new ArgumentException(
+                        "Cannot create an instance of " + clazz
+                        + ": the tuple to wrap is required as first argument",
+                        "arguments");
+                }
+
+                if (!(arguments[0] is IlrTuple))
+                {
+                    String found = arguments[0] == null
+                        ? "null"
+                        : arguments[0].GetType().FullName;
+                    throw new ArgumentException(
+                        "Cannot create an instance of " + clazz
+                        + ": expected an IlrTuple as first argument but found " + found,
+                        "arguments");
+                }
+
                 return new IlrDynamicTuple(clazz, (IlrTuple)arguments[0]);
             }
         }
